The test driver only knows how to interact with two kinds of room fixture, the weapon pedestal and the staircase. Each has its own copy of the "walk into the room, stand on the fixture, press Interact" steps, so tests for other fixtures, such as the health pedestal, dig out the point of interest by hand.

When a floor lacks the expected fixture, tests fail with a bare null-reference or index error. A stalled wait reports only "timed out". Going down several floors takes repeated calls.

Tests should be able to use any fixture the same way. Failures should name what was missing or what was being waited for, and a test should be able to ask for several floors at once.

Three helpers in the driver do the dungeon work: `Teleport`, `TakeWeapon` and `Descend`. `TakeWeapon` teleports three units west of the room's centre, finds `POI/Weapon` under the room's `WeaponPedestal` part, teleports onto it and presses Interact. `Descend` does the same against `POI/Stairs` under a `Staircase`. These are two copies of one routine, and only these two fixtures get it. Player tests that want the health potion call `Run.Part(room, "HealthPedestal").Find("POI/HealthPotion")` themselves and would have to copy the walking-in steps again to use it.

Failures are the second gap. `Part` returns `FirstOrDefault`, so a room without the named fixture gives null, and the following `.Find` throws a `NullReferenceException`. The exception says nothing about which room or fixture was missing. `Descend` takes `RoomsWith("Staircase")[0]`, so a floor with no staircase throws an `ArgumentOutOfRangeException`. With the default limit of 30 seconds, `Until` asserts `frame < seconds * 60`, which means 1800 frames. When that fails, the message is just "timed out", whether it was waiting for the dungeon after `Play`, for the loading screen after the stairs, or for some condition a test passed in.

I want one public routine that enters a room and interacts with any fixture's point of interest. It takes the room, the part name prefix and the POI name, and returns the point of interest so the caller can check what happened to it. `TakeWeapon` and `Descend` become thin users of it. A health potion test can then call the same routine with "HealthPedestal" and "HealthPotion" and make its own assertions afterwards. I am deliberately not adding a potion helper that asserts the potion disappears. Whether the potion is consumed at full health is game behaviour the tests pin down themselves, and the driver should not decide it.

Three small pieces go around that routine. The first looks up the point of interest with assertions that name the room, the part and the POI. The second picks the n-th room holding a part and says how many there were when there are not enough. The third is the step of entering through the room's west side, kept as its own method, because tests often want to stand in a room without touching anything. The assertions test Unity objects directly as booleans, the same implicit conversion `RoomsWith` already relies on in its `Where` lambda. Destroyed objects therefore count as missing, just as they do there.

I keep the original order in the routine: enter the room first, then look the point of interest up. Both existing helpers did it that way. The room culling probably toggles rooms as the player moves, and I would rather not depend on a lookup against a culled room, even though `Transform.Find` should reach inactive children.

`TakeWeapon` keeps its contract. It returns the weapon, waits 0.2 seconds after the press, and asserts the weapon is now parented to Cyrus. The single `Do("press Interact", "wait 0.2")` becomes a press inside the shared routine followed by `Do("wait 0.2")`. Session gets the same two commands in the same order, and both still pass the "error" check. I do not build the wait command from a float parameter, because formatting it could produce a comma decimal separator under some cultures.

`Descend` gains an optional floor count that defaults to 1, so `run.Descend()` in the dungeon tests behaves as before: one staircase, wait for "Compiling" to appear, then `Ready`. With a count of 2 it repeats the whole cycle, picking the first staircase room of the new floor each time. That works because `Rooms` reads `allRooms` fresh from the RoomManager on every call.

`Until` gets an optional third parameter describing what it waits for, with "condition" as the default. Existing calls with one or two arguments still compile and keep the same `seconds * 60` frame bound. Only the failure text changes, as the task asks. `Ready` passes "the dungeon to load" and the staircase wait passes "the loading screen", both as named arguments so the default time limit stays as it is. For the default case the message becomes "timed out after 30s waiting for the dungeon to load" instead of "timed out". No bound is loosened.

Take a floor generated without a staircase. Today `Descend()` dies inside `List<T>` indexing with an argument-out-of-range error. After the change it fails the assertion "only 0 rooms with a Staircase". Take instead a room whose `Part(room, "WeaponPedestal")` is null. `TakeWeapon` currently throws a `NullReferenceException` at `.Find`. After the change it fails with the room's name followed by "has no WeaponPedestal". If the pedestal exists but its weapon was already taken, it fails with "'s WeaponPedestal has no Weapon" after the room's name.

Names other code relies on stay unchanged: `Part`, `RoomsWith`, `At`, `Teleport`, `TakeWeapon`, `Until`, `Ready`, `Wait` and `Do`. The only new public parameters are optional ones. The header comment at the top still describes the class correctly. Nothing here touches the prefs file handling or `Dispose`.

The tests should cover a potion pickup through the new routine, checking the returned object afterwards, and a two-floor descent. Ideally a test also pins that an unlucky floor now reports the missing fixture by name rather than with a null reference.

@@ -30,11 +30,12 @@
 
     public void Wait(float seconds) => Session.Wait(seconds);
 
-    public void Until(Func<bool> done, float seconds = 30)
+    // Steps frames until done; a timeout names what was awaited.
+    public void Until(Func<bool> done, float seconds = 30, string what = "condition")
     {
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < seconds * 60, "timed out");
+            Assert.True(frame < seconds * 60, $"timed out after {seconds}s waiting for {what}");
             Wait(Host.FrameTime);
         }
     }
@@ -48,7 +49,7 @@
 
     public void Ready()
     {
-        Until(() => SceneManager.GetActiveScene().buildIndex == 1 && Manager.loadPlayer && !GameObject.Find("Compiling"));
+        Until(() => SceneManager.GetActiveScene().buildIndex == 1 && Manager.loadPlayer && !GameObject.Find("Compiling"), what: "the dungeon to load");
         Wait(1.1f);
     }
 
@@ -61,6 +62,24 @@
     public static List<GameObject> RoomsWith(string part) => Rooms.Where(r => Part(r, part)).ToList();
     public static Vector2 At(GameObject o) => o.transform.position;
 
+    // The index-th room holding the part; fails with a count if the floor has too few.
+    public static GameObject RoomWith(string part, int index = 0)
+    {
+        var rooms = RoomsWith(part);
+        Assert.True(rooms.Count > index, $"only {rooms.Count} rooms with a {part}");
+        return rooms[index];
+    }
+
+    // The point of interest under a room's fixture, e.g. Poi(room, "WeaponPedestal", "Weapon").
+    public static GameObject Poi(GameObject room, string part, string name)
+    {
+        var fixture = Part(room, part);
+        Assert.True(fixture, $"{room.name} has no {part}");
+        var poi = fixture.Find("POI/" + name);
+        Assert.True(poi, $"{room.name}'s {part} has no {name}");
+        return poi.gameObject;
+    }
+
     // Puts the player there; the camera follows room by room.
     public void Teleport(Vector2 position, float settle = 0.3f)
     {
@@ -68,26 +87,37 @@
         Wait(settle);
     }
 
+    // Walks in through the room's west side, so the camera moves to it.
+    public void Enter(GameObject room) => Teleport(At(room) + new Vector2(-3, 0));
+
+    // Enters the room, stands on the fixture's point of interest and presses Interact; returns that point.
+    public GameObject Use(GameObject room, string part, string name)
+    {
+        Enter(room);
+        var poi = Poi(room, part, name);
+        Teleport(At(poi), 0.1f);
+        Do("press Interact");
+        return poi;
+    }
+
     // Walks into the room, stands on its pedestal's weapon and presses Interact.
     public GameObject TakeWeapon(GameObject room)
     {
-        Teleport(At(room) + new Vector2(-3, 0));
-        var weapon = Part(room, "WeaponPedestal").Find("POI/Weapon").gameObject;
-        Teleport(At(weapon), 0.1f);
-        Do("press Interact", "wait 0.2");
+        var weapon = Use(room, "WeaponPedestal", "Weapon");
+        Do("wait 0.2");
         Assert.Equal(Cyrus.transform, weapon.transform.parent);
         return weapon;
     }
 
-    // Interact on the staircase, then wait for the next floor.
-    public void Descend()
+    // Interact on the staircase, then wait for the next floor; repeated once per floor.
+    public void Descend(int floors = 1)
     {
-        var room = RoomsWith("Staircase")[0];
-        Teleport(At(room) + new Vector2(-3, 0));
-        Teleport(At(Part(room, "Staircase").Find("POI/Stairs").gameObject), 0.1f);
-        Do("press Interact");
-        Until(() => GameObject.Find("Compiling"));
-        Ready();
+        for (int floor = 0; floor < floors; floor++)
+        {
+            Use(RoomWith("Staircase"), "Staircase", "Stairs");
+            Until(() => GameObject.Find("Compiling"), what: "the loading screen");
+            Ready();
+        }
     }
 
     public void Dispose()
